The skill meant for when the owner has no target is never listed among the asset bundles, so it can be started without having been requested for loading. A blank skill name is also still passed to the battle controller. Every configured skill should be listed, and a blank one should start nothing.

The element picks one of three skill names, but GetAssetBundles adds only m_NearSkillName and m_FarSkillName to abnames. The comment there even says that m_NoTargetSkillName is left out. RunElement passes whatever GetUseSkillName returns straight to GoDirectSkill, and with no target that is presumably the third name. So the set of names that can be started and the set requested for loading disagree. Unless some other element happens to list the same skill, its bundle is probably missing when the owner has nobody to aim at.

The same mismatch exists for blank names. GetAssetBundles checks each name with string.IsNullOrEmpty, so leaving a field blank is treated as a normal setup, yet RunElement hands that blank to GoDirectSkill. I want one rule: a name that is set is listed, and a name that is not listed is not started. I list the third name with the same check as the other two, and I test the chosen name in RunElement before the call. Testing there covers a blank near or far name as well as a blank no-target one. Substituting the near skill for a blank would invent a follow-up nobody configured.

Take near "A", far "B" and no-target "C". Today abnames gains A and B; afterwards it gains A, B and C, in that order. With the no-target name blank, abnames gains A and B both before and after, but when the blank name is picked GoDirectSkill currently receives an empty string, and afterwards it is not called at all.

The early return leaves onceFlag and recoveryFlag alone, so a later call to RunElement can still pick a usable name. How GoDirectSkill treats an empty name today still has to be checked, in case some setup relies on it to cut the current skill short. Tests should pin down the three listed names, the skipped blank, and that a non-blank choice still reaches GoDirectSkill with m_IsMainSkill and false. The header comment needs the extra do-nothing case too.

@@ -1,7 +1,7 @@
 /*
  * Picks one of three skill names from the distance between the owner and its current enemy target,
  * then starts it directly on the owner's battle controller. It does nothing while onceFlag or
- * recoveryFlag is set.
+ * recoveryFlag is set, or when the picked name is blank.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,12 +42,16 @@
 	{
 		base.GetAssetBundles(abnames);
 
-		// Only the near and far names are listed; m_NoTargetSkillName is not added here.
+		// Every name that RunElement can start is listed; blank names are skipped here and are
+		// never started there.
 		if (string.IsNullOrEmpty(m_NearSkillName) == false) {
 			abnames.Add(m_NearSkillName);
 		}
 		if (string.IsNullOrEmpty(m_FarSkillName) == false) {
 			abnames.Add(m_FarSkillName);
+		}
+		if (string.IsNullOrEmpty(m_NoTargetSkillName) == false) {
+			abnames.Add(m_NoTargetSkillName);
 		}
 	}
 
@@ -58,8 +62,14 @@
 		}
 
 		if (parentBattleController != null) {
+			string skillName = GetUseSkillName();
+			// 技名が未設定なら何も実行しない.
+			if (string.IsNullOrEmpty(skillName)) {
+				return;
+			}
+
 			// 状況に合うスキルを実行.
-			parentBattleController.GoDirectSkill(GetUseSkillName(), m_IsMainSkill, false);
+			parentBattleController.GoDirectSkill(skillName, m_IsMainSkill, false);
 		}
 	}
 
